During its sideways phase this enemy picks the player's side once and then slides for the whole phase, however close the player is. With the player nearly underneath, it runs far past them, and with the player exactly in its column it still slides left. It also takes one more sideways step on the tick that restarts the cycle. The slide should end when the enemy reaches the player's column, not start when it is already there, and stay within its own phase. The side is still chosen once per cycle, and slide speed and phase timing stay unchanged.

The sideways phase covers moveTime from 151 to 200. On its first tick the code compares GlobalCS.Player_x with the enemy's own x, sets x_point so the question is not asked again, and stores 0.05f or -0.05f in move_x. Nothing later in that branch looks at the player. The player's position decides only the direction, never the distance, so the slide always has the same length.

That does not fit what the header comment describes, a slide toward the player's side. It is true on the first tick and stops being true as soon as the enemy crosses the player's column. From then on the enemy moves away from the player at full speed until the phase runs out. The shorter the gap at the start, the more of the slide goes the wrong way.

There are two smaller faults beside it. The second comparison uses <=, so a player in exactly the same column counts as being on the left, and the enemy leaves a column it already holds. And the branch for moveTime above 200 clears x_point and moveTime but leaves move_x alone, which its own comment admits, so the last slide step is applied once more on the restart tick.

Take an enemy at x = 0 and a player standing at x = 0.52. Assuming moveTime advances by one per tick and MoveBase adds move_x to the position as it is, the present lines give fifty steps inside the phase plus one on the restart tick, or 2.55 units. The enemy finishes about 2.03 units beyond the player. With the player at exactly x = 0 it finishes at -2.55, although it started in the right place.

With the new lines the first case goes differently. The direction becomes 1, and the enemy steps right until the next step would carry it past 0.52. That happens at about x = 0.50, after ten steps, and it waits there for the rest of the phase. In the second case the direction is 0 and move_x stays 0 throughout. A player far away at x = 4 still draws the full slide, which now ends at 2.5 instead of 2.55 because the restart tick no longer moves the enemy.

I want to keep the choice of side as a single decision per cycle. The comment above the comparison says so explicitly with 一回のみ, and x_point exists for that purpose. Comparing sides afresh on every tick would be shorter, but the enemy would then turn around whenever the player crossed under it, and would jitter by a step either way once it arrived. So x_point keeps its role, and I add slide_dir to remember which way was chosen and to drop to 0 once the slide is finished.

The arrival check uses the player's current position rather than one stored at the start of the phase. If the player runs away in the direction of the slide, the enemy keeps following for the whole phase, as it does today. If the player runs back underneath, the enemy has reached the column and stops. A stored target would make it halt at a spot the player has already left, which is a bigger change in behaviour than this problem calls for.

For the check itself I treat the column as reached when the player is nearer than one step or already behind the direction of travel. The first half stops the enemy just short instead of letting it hop across, and the second half covers a player who moves past between two ticks. Both comparisons use SLIDE_STEP, the same 0.05f that sets the speed, so the tolerance follows the speed if someone tunes it. Floating-point error can only shift the stopping point by about one step, which I consider harmless.

I also consider placing the enemy exactly on Player_x when it arrives. That would mean writing the transform directly, while the header comment says movement goes through MoveBase, and that method may well do more than add two numbers. Setting move_x to 0 stays within the existing arrangement. If MoveBase scales the step, the enemy would stop slightly early or slightly late, but it would still stop near the column, so the approach does not depend heavily on that assumption. It is still worth checking.

Once slide_dir is 0 it stays 0 until the next cycle, because the direction is only decided while x_point is false. An enemy that has arrived therefore does not start again if the player steps aside during the same phase, and the same holds for one that found the player within a step on the first tick. That follows from deciding once. The phase boundaries do not move, so an early stop simply lengthens the standstill before the next cycle instead of bringing the next descent forward.

On the restart tick I set both move_x and move_y to 0 and clear slide_dir together with x_point. Without that, an enemy still sliding at moveTime 200 would take a step that no arrival check has looked at. The comment there describes the leftover step as expected behaviour, so it has to be rewritten, and the header and the movement comment should both say that the slide ends at the player's column.

A test should drive the phase with fixed player positions and look at the enemy's x at the end of it. The cases I would pin down are a near player on each side, where the enemy stops within a step and does not cross, a player in the same column, where it does not move, and a distant player, where it covers fifty steps and none on the restart tick. One more case should move the player across the enemy in mid-slide and confirm that it stops without turning back, then picks a new side in the following cycle.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy ticked by GlobalCS.GlobalUpDate_Enemy that steps down, pauses, slides toward the
- * player's side and pauses again in a repeating cycle. While no conversation runs and y is at
+ * player's side until it reaches the player's column, and pauses again in a repeating cycle.
+ * While no conversation runs and y is at
  * least -5, it fires a fixed pair of shots angled -5 and +5 degrees on a rank-based interval.
  * Movement goes through MoveBase, and each tick ends with the collision helpers.
  */
@@ -14,6 +15,11 @@
     //X座標切り替え
     bool x_point;
 
+    //横移動の一歩分
+    const float SLIDE_STEP = 0.05f;
+    //横移動の向き(1:右　-1:左　0:移動しない)
+    int slide_dir;
+
     //弾の角度
     float tama_ANG;
     Quaternion tama_rotation;
@@ -56,6 +62,8 @@
         {
             /**
              * 移動
+             * 下降、停止、横移動、停止を繰り返す
+             * 横移動はプレイヤーの列に届いた時点で止まり、残りの時間はその場で待つ
              */
             if (moveTime >= 50 && moveTime <= 100)
             {
@@ -66,25 +74,27 @@
             else if (moveTime > 150 && moveTime <= 200)
             {
                 //X座標判定(左半分と右半分で異なることを認識　一回のみ)
-                if (GlobalCS.Player_x > this.transform.position.x && x_point == false)
+                if (x_point == false)
                 {
                     x_point = true;
-                    move_x = 0.05f;
-
+                    DecideSlide();
                 }
-                if (GlobalCS.Player_x <= this.transform.position.x && x_point == false)
+                //プレイヤーの列に届いたら、この周期の横移動は終わり
+                if (SlideReached())
                 {
-                    x_point = true;
-                    move_x = -0.05f;
-
+                    slide_dir = 0;
                 }
+                move_x = SLIDE_STEP * slide_dir;
                 move_y = 0;
             }
             else if (moveTime > 200)
             {
-                // Clearing the latch lets the next cycle choose again. On this tick the slide step
-                // stays in move_x and move_y.
+                // Clearing the latch lets the next cycle choose again. The slide phase is over by
+                // this tick, so the enemy stands still here.
                 x_point = false;
+                slide_dir = 0;
+                move_x = 0;
+                move_y = 0;
                 moveTime = 0;
             }
             else
@@ -144,6 +154,40 @@
         }
     }
 
+    //横移動の向きを決める(プレイヤーのいる側　同じ列なら移動しない)
+    void DecideSlide()
+    {
+        if (GlobalCS.Player_x > this.transform.position.x)
+        {
+            slide_dir = 1;
+        }
+        else if (GlobalCS.Player_x < this.transform.position.x)
+        {
+            slide_dir = -1;
+        }
+        else
+        {
+            slide_dir = 0;
+        }
+    }
+
+    //残りが一歩分より近いか、通り過ぎていれば到達とみなす
+    bool SlideReached()
+    {
+        float enemy_x = this.transform.position.x;
+
+        if (slide_dir > 0)
+        {
+            return GlobalCS.Player_x < enemy_x + SLIDE_STEP;
+        }
+        if (slide_dir < 0)
+        {
+            return GlobalCS.Player_x > enemy_x - SLIDE_STEP;
+        }
+        //動いていない
+        return true;
+    }
+
     //当たり判定(GP4と敵テスト)
     void atari()
     {
